The King's deck-setting view judges the deck-setting schedule only when its data is loaded. If it is open before the period begins, the remaining time stays at "-" after the start passes. When the countdown runs out, the view redraws everything, cards included, and starts counting towards the same finished end time again.

While the view stays open, the label should follow the schedule: "-" before the start, the remaining time during the period, and "-" once it is over or if no end time is known. Passing the start or end must not redraw the cards, so the King's work isn't disturbed.

The schedule state in this view is a single flag, _isKingdomDeckSettingTime. SetData resets it to false, asks GetKingdomSchedule for the start and end times, and sets it to whatever IsTimeOver says about the start. SetUI then writes "-" into the label and, if the flag is true, starts the timer towards the end time. Nothing in these lines updates the flag as time passes, so it is a snapshot of the moment the data was loaded.

That snapshot goes wrong first at the beginning of the period. Take a start of 10:00 and an end of 12:00, with the view opened at 09:55. IsTimeOver gives false, the flag stays false, and SetUI leaves "-" without starting the timer. With no timer running, nothing here wakes up at 10:00, and the label stays at "-" until something loads the data again. A King who waits in the view for the period to open sees no sign that it has.

It goes wrong a second time at the end. The timer's end action is SetUI itself. When 12:00 arrives, the flag is still true, because it only records that the start has passed, so SetUI writes "-" and calls StartTimer with the same 12:00 again. What the timer does with a time already behind it depends on FENNODEXTimer, but asking for it is wrong in any case: it may fire the end action once more and go round again.

Using SetUI as the end action has another cost. It calls SetCardListUI and goes on to settle scrolling from the owned list alone, as the comment below the countdown says. A clock running out is no reason to rebuild the cards. The view also has a mode for placing a card into a slot, which probably freezes scrolling and hides the owned cards, and a full SetUI in the middle of that probably undoes both. I want the clock to touch the label and nothing else.

There is also a quieter gap. The end time is a nullable DateTime, and SetUI casts it to DateTime directly. SetData checks the start for null but never the end, so a schedule with a start that has passed and no end would throw on the cast. Whether the server ever sends that is something I can't tell from here, but the state should have a defined answer for it.

The root of all this is that one boolean stands for several situations. "No schedule" and "not started yet" are both false, while "running" and "finished" are both true. The view needs to tell all four apart, so I replace the flag with a small private enum, DeckSettingPhase, holding kNoSchedule, kBeforeStart, kInProgress and kOver. The label and the timer follow from the phase: only kBeforeStart and kInProgress have something to wait for, and only kInProgress has something to show.

A smaller fix would be to keep the flag and have the end action call SetData and then RefreshView. That would get the label right at the end if SetData also learned to check the end time, but it would reload the lists and redraw the view each time, which is precisely the disturbance I want to remove. Polling the server time every frame would work too, but the view already owns a timer with an end action, and pointing it at the next boundary is cheaper and simpler.

So loading the schedule moves into LoadDeckSettingSchedule, called at the end of SetData. It starts from kNoSchedule and returns early if GetKingdomSchedule fails or the start is null, which keeps the present result for those cases. Otherwise it picks kBeforeStart if the start has not passed, and asks GetPhaseAfterStart if it has. That helper answers kInProgress only when there is an end time that is still ahead, and kOver in every other case, which also takes care of the missing end.

The display half becomes SetDeckSettingTimeUI, which SetUI calls where the countdown code stood. It always writes "-" first, then starts the timer towards the start in kBeforeStart or towards the end in kInProgress. The two .Value reads are safe because those phases are only reached after the matching null check. StartTimer comes last in the method on purpose: if it were to call the end action immediately, nothing after it would overwrite the newer label.

The new end action, DeckSettingTimerEndAction, moves the phase forward and then calls SetDeckSettingTimeUI. I considered recomputing the phase from the server time there, but the timer's clock and IsTimeOver may disagree by a moment at the boundary. If the timer ended a hair early, a recomputed phase would still be kInProgress, and the timer would be started again on the same end time. Moving from kInProgress straight to kOver, and from kBeforeStart through GetPhaseAfterStart, means each boundary is waited for once per load or redraw and the chain always finishes.

TimerAction needs a guard as well. The same timer now also runs before the start, and its ticks would otherwise print the time until the start in a label meant for the time remaining in the period. Ignoring ticks outside kInProgress keeps "-" there, as today. It also covers a timer left running after a reload that finds no schedule, since I call nothing to stop the timer.

With the same example, opening at 09:55 now gives kBeforeStart and "-", with the timer aimed at 10:00. At 10:00 the end action finds that 12:00 is still ahead, the phase becomes kInProgress, and the timer runs towards 12:00 with its ticks filling the label. At 12:00 the phase becomes kOver, the label returns to "-", and no timer is started. Opening at 12:30, where the present lines set the flag and start a timer towards 12:00, now gives kOver and "-" directly.

One thing still has to be checked: FENNODEXTimer must accept a StartTimer call made from inside its own end action, since the step from kBeforeStart to kInProgress depends on it. The present code already makes that call through SetUI, so I am not adding a new kind of use, but so far nothing visible depended on it working. If the timer clears its state after calling the end action, the second countdown would be lost, and that is worth trying by hand with a start a minute away.

A test should pin down the phase for server times before the start, between the two and after the end, plus a failed schedule lookup, a null start and a null end. It should then fire the end action from kBeforeStart and from kInProgress, and check the label, the time handed to StartTimer, and that no card item is given its data again. Scenes.cs only registers KingdomDeckSettingView by its type under its view number, and everything I add is private, so that registration is unaffected.

@@ -98,6 +98,19 @@
         }
         #endregion
 
+        #region DeckSettingPhase
+        /// <summary>
+        /// Where the server time stands against the deck-setting schedule.
+        /// </summary>
+        private enum DeckSettingPhase
+        {
+            kNoSchedule,
+            kBeforeStart,
+            kInProgress,
+            kOver,
+        }
+        #endregion
+
         /// <summary>
         /// UIRoot scale factor that turns screen-pixel input deltas into local units while the
         /// floating item is dragged.
@@ -169,14 +182,15 @@
         private float _firstLinePosY;
 
         /// <summary>
-        /// True once the server time has passed the deck-setting start; only then does SetUI start
-        /// the countdown.
-        /// </summary>
-        private bool _isKingdomDeckSettingTime;
+        /// Set from the server time when the schedule is loaded and moved forward by the timer;
+        /// only kInProgress shows a remaining time.
+        /// </summary>
+        private DeckSettingPhase _deckSettingPhase = DeckSettingPhase.kNoSchedule;
         private DateTime? _kingdomDeckSettingStartTime;
         private DateTime? _kingdomDeckSettingEndTime;
         /// <summary>
-        /// Ticks call TimerAction to show the remaining time; the end action calls SetUI.
+        /// Runs to the start time before the period and to the end time during it. Ticks call
+        /// TimerAction; the end action moves to the next phase.
         /// </summary>
         private FENNODEXTimer _kingdomDeckSettingEndTimer;
         
@@ -256,7 +270,7 @@
 
             _kingdomDeckSettingEndTimer = gameObject.AddComponent<FENNODEXTimer>();
             _kingdomDeckSettingEndTimer.SetTimerAction(TimerAction);
-            _kingdomDeckSettingEndTimer.SetTimeEndAction(SetUI);
+            _kingdomDeckSettingEndTimer.SetTimeEndAction(DeckSettingTimerEndAction);
             
             // Pressing the floating item starts the drag coroutine; releasing stops it and
             // schedules a reset.
@@ -437,20 +451,40 @@
             _sortCardDataButton.AddCardDataList(ref _ownedCardDataList);
             _sortCardDataButton.SortAllCardDataList();
             
+            LoadDeckSettingSchedule();
+        }
+
+        /// <summary>
+        /// Reads the deck-setting schedule and picks the phase the server time is in now.
+        /// </summary>
+        private void LoadDeckSettingSchedule()
+        {
             // Reset first so a missing schedule or missing start time leaves the countdown off.
-            _isKingdomDeckSettingTime = false;
-
-            if (GSingleton<KingdomDataPoolManager>.instance.GetKingdomSchedule(KingdomBattleScheduleType.DeckSetting,
-                out _kingdomDeckSettingStartTime, out _kingdomDeckSettingEndTime))
-            {
-                if (_kingdomDeckSettingStartTime != null)
-                {
-                    // Example: start at 10:00 and server time 10:05 gives true; 09:55 gives false.
-                    _isKingdomDeckSettingTime =
-                        GSingleton<ServerTimeManager>.instance.IsTimeOver(ServerType.Game,
-                            _kingdomDeckSettingStartTime.Value);
-                }
-            }
+            _deckSettingPhase = DeckSettingPhase.kNoSchedule;
+
+            bool hasSchedule = GSingleton<KingdomDataPoolManager>.instance.GetKingdomSchedule(
+                KingdomBattleScheduleType.DeckSetting,
+                out _kingdomDeckSettingStartTime, out _kingdomDeckSettingEndTime);
+            if (!hasSchedule || _kingdomDeckSettingStartTime == null)
+            {
+                return;
+            }
+
+            // Example: start at 10:00 and server time 10:05 gives true; 09:55 gives false.
+            bool isStarted = GSingleton<ServerTimeManager>.instance.IsTimeOver(ServerType.Game,
+                _kingdomDeckSettingStartTime.Value);
+            _deckSettingPhase = isStarted ? GetPhaseAfterStart() : DeckSettingPhase.kBeforeStart;
+        }
+
+        /// <summary>
+        /// Phase once the start has passed; a missing end time counts as over.
+        /// </summary>
+        private DeckSettingPhase GetPhaseAfterStart()
+        {
+            bool hasTimeLeft = _kingdomDeckSettingEndTime != null &&
+                !GSingleton<ServerTimeManager>.instance.IsTimeOver(ServerType.Game,
+                    _kingdomDeckSettingEndTime.Value);
+            return hasTimeLeft ? DeckSettingPhase.kInProgress : DeckSettingPhase.kOver;
         }
         
         private void SetUI()
@@ -460,12 +494,7 @@
             
             SetCardListUI();
 
-            // "-" stays until the timer's first tick replaces it.
-            _deckSettingRemainingTimeLabel.text = "-";
-            if (_isKingdomDeckSettingTime)
-            {
-                _kingdomDeckSettingEndTimer.StartTimer((DateTime)_kingdomDeckSettingEndTime, 0);
-            }
+            SetDeckSettingTimeUI();
 
             // Based on the owned list only: with no owned cards, scrolling is disabled and the
             // no-card object shown, even if the deck has cards.
@@ -474,8 +503,49 @@
             _noCardObject.SetActive(isNoCard);
         }
         
+        /// <summary>
+        /// Touches only the label and the timer, so a phase change never redraws the cards.
+        /// </summary>
+        private void SetDeckSettingTimeUI()
+        {
+            // "-" stays in every phase but kInProgress, where the timer's first tick replaces it.
+            _deckSettingRemainingTimeLabel.text = "-";
+            if (_deckSettingPhase == DeckSettingPhase.kBeforeStart)
+            {
+                _kingdomDeckSettingEndTimer.StartTimer(_kingdomDeckSettingStartTime.Value, 0);
+            }
+            else if (_deckSettingPhase == DeckSettingPhase.kInProgress)
+            {
+                _kingdomDeckSettingEndTimer.StartTimer(_kingdomDeckSettingEndTime.Value, 0);
+            }
+        }
+
+        /// <summary>
+        /// Always leaves the phase that was being timed, so the timer is never restarted here on a
+        /// time it has just reached.
+        /// </summary>
+        private void DeckSettingTimerEndAction()
+        {
+            if (_deckSettingPhase == DeckSettingPhase.kBeforeStart)
+            {
+                _deckSettingPhase = GetPhaseAfterStart();
+            }
+            else if (_deckSettingPhase == DeckSettingPhase.kInProgress)
+            {
+                _deckSettingPhase = DeckSettingPhase.kOver;
+            }
+
+            SetDeckSettingTimeUI();
+        }
+
         private void TimerAction(TimeSpan timeSpan)
         {
+            // Ticks towards the start time are not a remaining time, so the label keeps "-".
+            if (_deckSettingPhase != DeckSettingPhase.kInProgress)
+            {
+                return;
+            }
+
             _deckSettingRemainingTimeLabel.text = FENNODEXUtil.GetDisplayTimeString(timeSpan);
         }
 
